A row in the reporting stream selection list offers only the sender's short name as its text for ordering. It has no answer to the question a search box asks: does this stream fit what the user typed? Every form has to pick fields and invent its own comparison, so lists can disagree about case, "ё" versus "е", quotation marks or a pasted INN/KPP pair.

Rows should answer typed text themselves, by sender name, stream name, INN, KPP and both agency codes. Narrowing a list must keep its order and never hide a stream already chosen.

The row already holds everything a person would type to find a reporting stream: the sender's short name, INN and KPP, the name of the stream, and two state agency codes. What it offers to a list, though, is thin. SortingName returns ReportStreamSenderShortName and is meant for ordering, and Dummy says whether the row is chosen. Nothing relates the row to typed text, so any form that wants a search box has to read the properties one by one and decide on its own what a hit is.

That decision is less trivial than it looks. Take a row with the short name ООО "Учёт", INN 7701234567 and KPP 770101001, and a user who types "учет" 7701 with the quotation marks. Today the closest thing a caller can do is look for the text inside SortingName. That fails four times over: the case differs, the row has ё where the user has е, the digits belong to another field, and the whole phrase never occurs as one string.

I want the rules to live in the row, because the row is what knows which of its fields are names and which are numbers. The search form keeps an IList of SelectingStreamsInfo and reads Dummy on its streams, so it is the natural first user, but the same rows could feed any other selection list. If the rules sat in one form, the next list would probably grow a slightly different set.

One alternative the code itself suggests is to widen SortingName so that it carries the INN, the KPP and the stream name as well, and then search in that. I reject it: SortingName is an ordering key, and changing its value would change the order of lists and perhaps the text shown somewhere. It would also blur numbers and names into one string, where a fragment could match across the border between two fields. SortingName keeps returning exactly what it returns now.

So I add an instance method, MatchesSearch, which takes the typed text and answers yes or no. The text is cut into words and every word has to be found, each in any of the searchable fields. Requiring all words means that typing more narrows the list, which is what people expect, while letting each word choose its own field allows a name and an INN to be mixed in any order.

Names and numbers deserve different comparisons. A short name often starts with a legal form, so a word has to be accepted anywhere inside it, and the same goes for ReportStreamName. The INN, the KPP and the agency codes are read from the left, and a fragment from the middle is mostly noise, so they match only from their start. With INN 7701234567, the word 7701 is a hit through the INN and 1234 is not.

The separators do a good share of the work. Whitespace is obvious, including the non-breaking space that comes along with copied text. I also cut at the slash, because INN and KPP are commonly written as a pair, so 7701234567/770101001 becomes two words that each match their own field. Quotation marks are separators too, straight and typographic, which means the style of quotes in the stored name stops mattering: the marks simply never become part of a word.

For letters, I fold ё to е on both sides, in either case, and compare with OrdinalIgnoreCase. That comparison handles Cyrillic case and does not depend on the culture of the workstation, so the same text gives the same rows everywhere. In the example above the words become учет and 7701; the first is found in the folded short name, the second at the start of the INN, and the row matches.

Narrowing a list raises a question that a single row cannot settle: what happens to streams that are already chosen. If a chosen row vanished because the user typed something else, it would stay chosen out of sight, and the user could act on a stream they no longer see. I therefore add a static FilterRows that takes the rows and the text and keeps a row when its Dummy is true or when it matches. MatchesSearch itself stays a pure question about text and ignores Dummy.

A second example shows the difference. A row with the short name ООО "Север", INN 5401234567, KPP 540101001, an agency code of 5401 and no second code does not match "учет" 7701, so MatchesSearch gives false. If its Dummy is true, FilterRows still returns it next to the first row; once it is unchosen, the next call leaves it out. At present there is no call that gives either answer.

FilterRows walks its input once and returns a new list holding the same row objects in the order they came. Rows ordered by SortingName beforehand remain ordered, and a handler assigned to onChangeDummy stays attached, because nothing is copied. It accepts any IEnumerable of rows, so the form's IList fits without conversion, and it splits the text once for the whole list. The generic collection types need one more using directive.

Empty input has to be harmless. Null, blank text, or text made only of separators yields no words, and no words means no restriction, so every row matches; that is the state of a search box before anyone types. On the other side, a stream may have no second agency code or no KPP, so a field that is null or empty simply never matches a word. Neither case should need a check in the calling form.

There is a small cost in cutting at these characters. If an agency code ever contained a slash, only its first part could match from the start, and the second part would have to be found elsewhere. I think such codes are unlikely, but that should be checked against real data. I also record beside the searchable properties how each one is matched, since someone changing one of them later needs to know that it takes part in the search, and the remark on Dummy says that choosing a row holds it in a filtered list.

Tests should pin down the rules rather than the plumbing: case and ё against е, each quotation style, a pasted INN/KPP pair, a number fragment from the start against one from the middle, a hit through the second agency code only, two words where just one is found, and blank or null text. For FilterRows they should check that order is kept, that the returned rows are the same instances, and that a chosen row which does not match survives until its Dummy is false.

@@ -4,9 +4,11 @@
  * constructor. A separate mutable Dummy flag marks whether the row is chosen. Changing that flag
  * notifies one subscriber through onChangeDummy and passes the row itself, so a list or form can
  * track selections without the row knowing about it. SortingName exposes the sender's short name
- * as the text to order rows by.
+ * as the text to order rows by. MatchesSearch and FilterRows tell which rows answer to the text a
+ * user has typed, so that every selection list searches the same fields by the same rules.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 
 namespace DrasaVex.Domain.ReportForms.Info
@@ -25,6 +27,13 @@
         /// and it is invoked only from the Dummy setter.
         /// </summary>
         public onChangeField onChangeDummy;
+        /// <summary>
+        /// Characters that part one search word from the next. The slash is among them because INN
+        /// and KPP are often written as a pair, and the quotation marks because their style in a
+        /// typed name need not be the style of the stored one.
+        /// </summary>
+        static readonly char[] _searchSeparators =
+            { ' ', '\t', '\r', '\n', '\u00A0', ',', ';', '/', '"', '«', '»', '“', '”', '„' };
 
         #region Registered Properties
 
@@ -53,6 +62,9 @@
         }
 
         public static readonly PropertyInfo<string> pStateAgencyCode = RegisterProperty<string>(p => p.StateAgencyCode, "Код гос. органа");
+        /// <summary>
+        /// Searchable: a search word matches it from its start.
+        /// </summary>
         public string StateAgencyCode
         {
             get { return GetProperty<string>(pStateAgencyCode); }
@@ -65,18 +77,27 @@
         }
 
         public static readonly PropertyInfo<string> pStateAgencyCode2 = RegisterProperty<string>(p => p.StateAgencyCode2, "Код гос. органа - 2");
+        /// <summary>
+        /// Searchable on equal terms with StateAgencyCode; may be empty, and then matches nothing.
+        /// </summary>
         public string StateAgencyCode2
         {
             get { return GetProperty<string>(pStateAgencyCode2); }
         }
 
         public static readonly PropertyInfo<string> pReportStreamName = RegisterProperty<string>(p => p.ReportStreamName, "Наименование комплекта отчетности");
+        /// <summary>
+        /// Searchable: a search word may stand anywhere in it.
+        /// </summary>
         public string ReportStreamName
         {
             get { return GetProperty<string>(pReportStreamName); }
         }
 
         public static readonly PropertyInfo<string> pReportStreamSenderINN = RegisterProperty<string>(p => p.ReportStreamSenderINN, "ИНН Отправителя");
+        /// <summary>
+        /// Searchable, as is the KPP: a search word matches either of them from its start.
+        /// </summary>
         public string ReportStreamSenderINN
         {
             get { return GetProperty<string>(pReportStreamSenderINN); }
@@ -89,6 +110,9 @@
         }
 
         public static readonly PropertyInfo<string> pReportStreamSenderShortName = RegisterProperty<string>(p => p.ReportStreamSenderShortName, "Наименование отправителя");
+        /// <summary>
+        /// Searchable: a search word may stand anywhere in it, since the legal form often comes first.
+        /// </summary>
         public string ReportStreamSenderShortName
         {
             get { return GetProperty<string>(pReportStreamSenderShortName); }
@@ -126,6 +150,9 @@
 			LoadProperty(pTaxPayerID, aTaxPayerID);
         }
 
+        /// <summary>
+        /// Marks the row as chosen. FilterRows keeps a chosen row whatever the search text is.
+        /// </summary>
         public bool Dummy
         {
             get { return _dummy; }
@@ -152,5 +179,80 @@
         {
             get { return ReportStreamSenderShortName; }
         }
+
+        #region Search
+
+        /// <summary>
+        /// Tells whether the row answers to the typed text. Every word must be found, each in any
+        /// searchable field; text without words is no restriction and fits every row.
+        /// </summary>
+        public bool MatchesSearch(string aText)
+        {
+            return MatchesAllWords(SplitSearchText(aText));
+        }
+
+        /// <summary>
+        /// Returns the rows to show for the typed text, in the order they came. Chosen rows are
+        /// kept even if they do not match, so that no selection gets out of the user's sight.
+        /// </summary>
+        public static List<SelectingStreamsInfo> FilterRows(IEnumerable<SelectingStreamsInfo> aRows, string aText)
+        {
+            // The text is split once for the whole list, not once per row.
+            string[] words = SplitSearchText(aText);
+            List<SelectingStreamsInfo> res = new List<SelectingStreamsInfo>();
+            foreach (SelectingStreamsInfo row in aRows)
+            {
+                if (row.Dummy || row.MatchesAllWords(words))
+                    res.Add(row);
+            }
+            return res;
+        }
+
+        static string[] SplitSearchText(string aText)
+        {
+            if (aText == null)
+                return new string[0];
+            return FoldLetters(aText).Split(_searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        bool MatchesAllWords(string[] aWords)
+        {
+            foreach (string word in aWords)
+            {
+                if (!MatchesWord(word))
+                    return false;
+            }
+            return true;
+        }
+
+        bool MatchesWord(string aWord)
+        {
+            return NameContains(ReportStreamSenderShortName, aWord)
+                || NameContains(ReportStreamName, aWord)
+                || NumberStartsWith(ReportStreamSenderINN, aWord)
+                || NumberStartsWith(ReportStreamSenderKPP, aWord)
+                || NumberStartsWith(StateAgencyCode, aWord)
+                || NumberStartsWith(StateAgencyCode2, aWord);
+        }
+
+        static bool NameContains(string aName, string aWord)
+        {
+            return !string.IsNullOrEmpty(aName)
+                && FoldLetters(aName).IndexOf(aWord, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        static bool NumberStartsWith(string aNumber, string aWord)
+        {
+            return !string.IsNullOrEmpty(aNumber)
+                && aNumber.StartsWith(aWord, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // People type "е" for "ё" and the other way round, so both sides are brought to "е".
+        static string FoldLetters(string aText)
+        {
+            return aText.Replace('ё', 'е').Replace('Ё', 'Е');
+        }
+
+        #endregion
     }
 }
